Scripts that drive the game have to guess how long to wait. Menus fade in and out, and buttons appear or become pressable only after some game time. So a script either sleeps too long with `wait SECONDS`, or presses too early and gets "no button named …". There is no way to say "carry on once this is on the screen" or "once this menu has gone".

Add a command, `until NAME [gone] [SECONDS]`, that runs the game until NAME appears the way `show` would list it, or with `gone` until it disappears. It gives up after a limit, 10 seconds by default, and says so plainly. The help text and the header comment should list it.

Today `Run` has only one way to let game time pass without input: `wait`. It hands a fixed number of seconds, or one second, to `Host.Run`. Everything in this game that a script wants to act on arrives over time. Fade elements have a `CanvasGroup` alpha that climbs past 0.5 before `Show` lists them as up. Buttons start out non-interactable, and `Pointer` refuses those with "can't be pressed now". Objects are inactive until a menu opens, and `Pressable` and `Find` never see inactive objects. A script author therefore has to know each fade's length and pad it. The transcript shows no difference between waiting too long and waiting just long enough. Waiting too little turns into a confusing refusal on the next line.

What is missing is a condition-driven wait. The natural condition is the same notion of "on the screen" that `Show` already prints. A user reads `show`, sees a name under "up:", "buttons:", a text line or "sliders:", and wants to wait for that name to appear or vanish. So the new command checks exactly those four things for a given name. It must not invent a separate rule that could disagree with the listing.

To keep that agreement from drifting, I pull the two inline lambdas in `Show` out into small predicates. `IsUp` holds the fade rule: an `S_GUIFadeInOut` with its `CanvasGroup` alpha above 0.5. `IsButton` holds the pressable rule: an interactable `Selectable` that is not a `Slider`, or, when there is no `Selectable`, an `EventTrigger`. `Show` then calls `Active().Where(IsUp)` and `Active().Where(IsButton)`. These are the same searches over the same objects in the same order, so the screen text does not change by a character. The comments that explained the rules move with them onto the predicates. The new `OnScreen(name)` is true when an active object with that name satisfies `IsButton`, `IsUp` or carries a `Slider`, or when a `Text` with that name has non-empty text. Those are the four ways `Show` can print a name.

The loop has to stop for certain. One option is to read `Time.time` and loop on `Host.Step()` until a deadline. That depends on a frame step actually moving the clock, and a scene that stops time would hang the driver forever. So instead I turn the limit into a count of slices of game time, each handed to `Host.Run`, which `wait` already calls. I chose a slice of 0.05 s, so the limit becomes `Math.Ceiling(limit / UntilSlice)` slices. The loop checks the condition before each slice and gives up once the count is used up. It always ends after that many calls, whatever the clock does. The price is that the limit rounds up to whole slices, and the point of success is known only to within 0.05 s. For scripting that is fine.

I thought about polling with `Host.Step()` alone, one frame at a time. It would be more precise, but the number of frames in a second depends on the host's step size. The bound would then be in frames rather than seconds, which is not what a user types. Slices of `Host.Run` keep the unit in seconds, like `wait`.

Parsing follows the command's shape. `words[1]` is the name and is required. Without it the reply is "usage: until NAME [gone] [SECONDS]". An optional next word `gone`, in any case, flips the test so the loop runs while the name is still on the screen. An optional word after that is the limit. Unlike `wait`, I parse the limit with `float.TryParse` in the invariant culture, because a bad limit should give the usage line rather than an exception out of `Run`. I write the range check as `!(limit >= 0f)` so that NaN fails as well as negatives, and I reject infinity too. A cast of NaN or infinity to `int` has no useful value, and an endless wait is exactly what this command is meant to avoid. Any words after the limit are ignored, as `key` and `mouse` ignore trailing words.

A limit of 0 gives zero slices. The command checks once, lets no time pass, and either returns nothing or reports failure at once. That makes `until NAME 0` a cheap assertion, which a test script can use to confirm something is there right now.

On success the command returns an empty string, matching `press`, `key` and `wait`, which say nothing when they work. On failure it returns "NAME not on the screen after T s", or with `gone`, "NAME still on the screen after T s". T is the slice count times the slice, printed with one decimal in the invariant culture, like the time in `Show`'s header. Either way `Run` then appends `News()` as it does for every handled command. URLs opened, ads shown, scores or errors raised during the wait are reported once, the same as after `wait`.

Take a menu button named Play that becomes interactable half a second after a script starts. Today `until Play` falls to the default branch and returns the help text. No time passes and there is no news, and the next `press Play` may still be refused. With the new lines, the condition is false for the first ten checks. After ten slices, 0.5 s of game time, `OnScreen("Play")` holds and the command returns "" followed by any news. The next `press Play` works.

Now take `until Settings gone 1` while the Settings menu stays open. The limit 1 gives `Math.Ceiling(1 / 0.05f)`, which is 20 slices. All 21 checks find Settings up. After the twentieth slice the loop returns "Settings still on the screen after 1.0 s", and then news. A limit of 0.12 rounds up to 3 slices, so it waits at most 0.15 s.

The default help line has to name the new command, so that text gains "until NAME [gone] [SECONDS]" between `wait SECONDS` and `show`. This is the only visible change to an existing message. Anything that matches the help text exactly will need updating, and that is intended. The header comment's list of commands gains the same entry, with a sentence on what "on the screen" means and the default limit.

Nothing else in `Run`, `Pointer`, `Find` or `Launch` changes, and the lines that call `Launch`, `Show`, `Run` and `Find` keep their signatures and, apart from the help text, their results. `Pressable` deliberately stays as it is and does not use `IsButton`. It has to find non-interactable buttons so that `Pointer` can say "can't be pressed now" instead of "no button named".

A test should pin several cases down. `until` on a name already listed by `show` returns "" and lets no time pass. `until` on an absent name with a small limit returns the "not on the screen after" line with the rounded-up time. `gone` on a menu that fades out returns "" once its alpha drops to 0.5 or below, and not before. A negative, non-numeric or NaN limit returns the usage line. `show` output is byte-for-byte the same as before.

@@ -1,6 +1,9 @@
 // The host's part: launches the game on the stand-in and carries out typed commands, one a line:
 // press / release a named button, key NAME down|up, slide NAME VALUE, mouse X Y (the pointer's
-// screen position), wait SECONDS, show, quit.
+// screen position), wait SECONDS, until NAME [gone] [SECONDS], show, quit.
+// until runs the game in short slices until NAME is on the screen the way show lists it (a button
+// that can be pressed, a menu that is up, a slider, or a text with something in it), or with "gone"
+// until it no longer is, and gives up after SECONDS of game time (10 by default).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,6 +25,10 @@
         /// </summary>
         static int urlsSeen, errorsSeen, signInsSeen, boardsSeen, achievementsSeen, scoresSeen, adsSeen;
         static bool quitSeen;
+
+        /// <summary>How long until waits when no SECONDS is given, and how much game time passes
+        /// between two of its checks.</summary>
+        const float UntilDefault = 10f, UntilSlice = 0.05f;
 
         /// <summary>Starts the player: the save folder, the cross-promo list, a debug build or not,
         /// whether a sign-in succeeds and ads arrive, then scene 0.</summary>
@@ -91,12 +98,15 @@
                     // Without a number, wait runs one second.
                     Host.Run(words.Length > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : 1f);
                     break;
+                case "until":
+                    output.Append(Until(words));
+                    break;
                 case "show":
                     output.Append(Show());
                     break;
                 default:
                     // Unknown words return the help text at once, with no step and no news.
-                    return "commands: press NAME, release NAME, key NAME down|up, slide NAME VALUE, mouse X Y, wait SECONDS, show, quit\n";
+                    return "commands: press NAME, release NAME, key NAME down|up, slide NAME VALUE, mouse X Y, wait SECONDS, until NAME [gone] [SECONDS], show, quit\n";
             }
             output.Append(News());
             return output.ToString();
@@ -129,6 +139,40 @@
             return "";
         }
 
+        static string Until(string[] words)
+        {
+            const string usage = "usage: until NAME [gone] [SECONDS]\n";
+            if (words.Length < 2) return usage;
+            string name = words[1];
+            int next = 2;
+            // The optional word "gone" flips the wait: it ends once NAME is no longer on the screen.
+            bool gone = words.Length > next && words[next].ToLowerInvariant() == "gone";
+            if (gone) next++;
+            float limit = UntilDefault;
+            // A limit that is not a finite number of at least 0 is refused rather than thrown out of
+            // Run; words after the limit are ignored.
+            if (words.Length > next && (!float.TryParse(words[next], NumberStyles.Float, CultureInfo.InvariantCulture, out limit) || !(limit >= 0f) || float.IsInfinity(limit)))
+                return usage;
+            // The limit is counted in slices rather than read from Time.time, so the loop ends even if
+            // a scene stops the clock; it rounds up to whole slices, and a limit of 0 checks once.
+            int slices = (int)Math.Ceiling(limit / UntilSlice);
+            for (int i = 0; OnScreen(name) == gone; i++)
+            {
+                if (i >= slices)
+                    return string.Format(CultureInfo.InvariantCulture, "{0} {1} after {2:0.0} s\n", name, gone ? "still on the screen" : "not on the screen", i * UntilSlice);
+                Host.Run(UntilSlice);
+            }
+            return "";
+        }
+
+        /// <summary>Whether show would list NAME: as a button that can be pressed, a menu that is up, a
+        /// slider, or a text with something in it.</summary>
+        static bool OnScreen(string name)
+        {
+            return Active().Any(go => go.name == name && (IsButton(go) || IsUp(go) || go.GetComponent<Slider>() != null))
+                || UnityEngine.Object.FindObjectsOfType<Text>().Any(t => t.name == name && !string.IsNullOrEmpty(t.text));
+        }
+
         static IEnumerable<GameObject> Active()
         {
             // FindObjectsOfType skips inactive objects, so every lookup here sees only what is
@@ -157,20 +201,30 @@
             return Regex.Replace(text, "<[^>]*>", "").Replace("\n", " ").Trim();
         }
 
+        static bool IsUp(GameObject go)
+        {
+            // A fade element counts as up when its CanvasGroup alpha is above 0.5, so one halfway
+            // through a fade is listed only once past the midpoint.
+            return go.GetComponent<S_GUIFadeInOut>() != null && go.GetComponent<CanvasGroup>().alpha > 0.5f;
+        }
+
+        static bool IsButton(GameObject go)
+        {
+            // Interactable Selectables count except sliders, which get their own line in show; an
+            // object with no Selectable counts if it has an EventTrigger.
+            return go.GetComponent<Selectable>() is Selectable b ? b.interactable && !(b is Slider) : go.GetComponent<EventTrigger>() != null;
+        }
+
         /// <summary>The screen: the scene, the menus that are up, the texts and the buttons to press.</summary>
         public static string Show()
         {
             StringBuilder s = new StringBuilder();
             s.AppendFormat(CultureInfo.InvariantCulture, "scene {0}, {1:0.0} s\n", Host.ActiveSceneName, Time.time);
-            // A fade element counts as up when its CanvasGroup alpha is above 0.5, so one halfway
-            // through a fade is listed only once past the midpoint.
-            List<string> up = Active().Where(go => go.GetComponent<S_GUIFadeInOut>() != null && go.GetComponent<CanvasGroup>().alpha > 0.5f).Select(go => go.name).ToList();
+            List<string> up = Active().Where(IsUp).Select(go => go.name).ToList();
             s.Append("up: ").Append(string.Join(", ", up)).Append('\n');
             foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>())
                 if (!string.IsNullOrEmpty(t.text)) s.Append("  ").Append(t.name).Append(": ").Append(Plain(t.text)).Append('\n');
-            // Interactable Selectables are listed except sliders, which get their own line; an
-            // object with no Selectable is listed if it has an EventTrigger.
-            List<string> buttons = Active().Where(go => go.GetComponent<Selectable>() is Selectable b ? b.interactable && !(b is Slider) : go.GetComponent<EventTrigger>() != null).Select(go => go.name).ToList();
+            List<string> buttons = Active().Where(IsButton).Select(go => go.name).ToList();
             s.Append("buttons: ").Append(string.Join(", ", buttons)).Append('\n');
             // Slider values are printed with two decimals in the invariant culture, e.g. 0.5
             // becomes 0.50.
